Handing out external documents in batches should cover the whole table round after round, but a document without a DormitorGuiId is never marked. It comes back on every call, a single one keeps a new round from ever starting, and a hundred can block everything behind them. Every document handed out should count as visited until the next round. Callers also need to return documents they could not process, begin a round on demand, and learn how many still wait. Fetching a batch should no longer leave its page size and filter on the object used.

DajDokumentyDoPrzetworzenia walks the table with the help of NumerTemporary. It first clears all marks if no row is unmarked, then reads the first page of unmarked rows, at most 100, then sets NumerTemporary to 1 on what it read. The idea is sound: each call moves forward, and when everything is marked the next call starts over.

The flaw is in the marking statement. It carries the extra condition And DormitorGuiId<>'', so a row whose DormitorGuiId is empty or NULL is read and returned but never marked. The reset, on the other hand, requires that no row at all has a null NumerTemporary. These two rules contradict each other: as long as one such row exists, the reset cannot fire.

A small example shows it. Take three rows with ids 5, 9 and 12, where only 9 lacks a DormitorGuiId, all unmarked. Today the first call returns all three and builds the list 5,9,12, but the update touches only 5 and 12. The second call finds 9 still unmarked, skips the reset and returns 9 alone. So does every later call. Rows 5 and 12 are not visited again until row 9 gets a DormitorGuiId or is marked or deleted by something else.

With more rows it gets worse. Suppose ids 1 to 120 have no DormitorGuiId and ids 121 to 200 do, and suppose the first page comes in Id order, which is probably the case. The first call returns 1 to 100 and marks nothing, and so does the next one. Row 121 is never reached.

So the condition goes, and every id that was read is marked. In the first example, the first call marks 5, 9 and 12, and the second call finds nothing unmarked, clears the marks and returns all three again. In the second example the calls return 1 to 100, then 101 to 200, and then the round restarts. Rows without a DormitorGuiId are still handed out, only once per round instead of once per call.

I considered filtering those rows out of the read instead. That would also let the walk advance, but callers receive these documents today and the method may well be how they eventually get an identifier. Dropping them would silently change which documents are processed, and the reset would need the same extra condition to stay consistent. Marking all of them is the smaller and safer rule.

Once everything read is marked, a caller whose processing fails has lost the accidental retry that the old condition gave to some rows. I want that to be an explicit choice, available for any document. OddajDokumenty takes Guids, the same values the batch method returns, and sets NumerTemporary back to null for them. The next call may pick them up straight away, so a caller that hits lasting failures should collect them and return them at the end of its run rather than after each batch; the summary says so.

Because such a collection can span a whole round, OddajDokumenty splits the IN list into pieces of 100. With 250 distinct Guids it issues three statements, for 100, 100 and 50. An empty sequence never enters the loop, so no malformed IN () is sent. Duplicates are dropped first, and repeating the call is harmless because clearing an already cleared mark changes nothing. The values are of type Guid, so quoting their text form is enough.

A caller also has no way to tell where a round ends, since the restart happens inside the next fetch. LiczbaDokumentowDoPrzetworzenia counts the rows whose NumerTemporary is null, and RozpocznijNowaRunde clears every mark. Together they allow one complete pass: start a round, then fetch while the count is above zero. A count of zero means the round is finished or the table is empty, and in the first case the next fetch starts over as before. For ids 5, 9 and 12 the count goes from 3 to 0 after one fetch, and to 1 if the Guid of row 9 is returned.

The remaining awkwardness is the state left behind. The method sets PageSize to 100 and a permanent filter on its own object, and the filter restricts later page reads on that object to unmarked rows. With every row marked this would matter more than before. I could try to save and restore both values, but I see no matching call here that gives back the previous filter, and guessing at a neutral one is fragile.

Reading the batch through a second NavBDExtDokument avoids the question. Its constructor takes no arguments, it gets the page size and the filter, and it is dropped when the method ends. The reset and the marking still run on the current object. The one thing to check is whether anyone calls this method inside a transaction held by the object: the second one would probably read on its own connection and could wait on locks from the reset. Ordinary calls should not be affected.

For the count I follow the PrepareConnection and DisposeConnection pattern that the delete method already uses, with the release in finally, because I need a value back and ExecuteQuery is only used here for statements without a result. The id list for marking becomes a string.Join, which gives the same 5,9,12 text as the builder without trimming a comma. The number 100 moves into one private constant, shared by the page read and the split in OddajDokumenty.

Nothing stored changes its meaning: NumerTemporary is still null or 1, and rows left unmarked by earlier calls are simply read and marked next. It is worth checking that nothing else reads a value of 1 as a sign that a DormitorGuiId is present. The comments that describe the old marking rule and the lasting page size have to change along with the code.

Tests should pin down the round with a row lacking a DormitorGuiId among three, where the second call returns all three again, and the case with 120 such rows in front of others, where the second call reaches beyond them. They should also cover returning one document and seeing the count go up by one, returning none, returning more than 100, restarting halfway through a round, and paging on the same object after a fetch without meeting the filter.

@@ -2,7 +2,9 @@
  * Wraps Tablice.ExtDokument for reading, creating and deleting single rows, and for handing out
  * batches of rows to process. DajDokumentyDoPrzetworzenia uses the NumerTemporary column as a
  * mark, so repeated calls walk through the table in pages of 100 and start over once every row is
- * marked. Single rows are found by int Id or by the C.IdGuid Guid. UtworzNowyDokument inserts a
+ * marked. OddajDokumenty takes the mark off chosen rows, RozpocznijNowaRunde takes it off all rows
+ * and LiczbaDokumentowDoPrzetworzenia counts the rows still without it.
+ * Single rows are found by int Id or by the C.IdGuid Guid. UtworzNowyDokument inserts a
  * row with a fresh Guid and reads it back through that Guid.
  */
 namespace DatabaseLibraries
@@ -20,6 +22,12 @@
     /// </summary>
     public class NavBDExtDokument : BaseNavigable
     {
+        /// <summary>
+        /// Largest number of rows handed out by one call of DajDokumentyDoPrzetworzenia, and the
+        /// largest number of Guids put into one statement by OddajDokumenty.
+        /// </summary>
+        private const int RozmiarPaczki = 100;
+
         public NavBDExtDokument() : base(Tablice.ExtDokument, Columns.Identifier, string.Empty)
         {
             this.HasDeleteFlagColumn = false;
@@ -70,39 +78,58 @@
 
         /// <summary>
         /// Resets every NumerTemporary to null once no row is left unmarked, reads up to 100
-        /// unmarked rows, then marks the ones that have a DormitorGuiId, so the next call reads the
-        /// next ones. Returns the C.IdGuid value of every row read.
+        /// unmarked rows, then marks all of them, so the next call reads the next ones. A row
+        /// without a DormitorGuiId is handed out once per round like any other. Returns the
+        /// C.IdGuid value of every row read.
         /// </summary>
         public List<Guid> DajDokumentyDoPrzetworzenia()
         {
-            // This PageSize stays on the instance after the call, so later page reads on the same
-            // object also stop at 100 rows.
-            this.PageSize = 100;
+            // The batch is read through an object of its own, so neither the page size nor the
+            // filter set below stays on this instance and narrows its later page reads.
+            var czytnik = new NavBDExtDokument();
+            czytnik.PageSize = RozmiarPaczki;
             // The marks from earlier calls are cleared only when every row is marked, so a new
             // round starts after the last batch.
             this.ExecuteQuery("Update " + this.TableName + " Set NumerTemporary=Null Where Not Exists (Select 1 From " + this.TableName + " Where NumerTemporary is null)");
-            this.SetPermanentUserFilter(" NumerTemporary is null");
-            // Only the first page is read, so each call handles at most 100 unmarked rows.
-            var dokumenty = this.FirstPage().Rows.OfType<DataRow>().ToList();
+            czytnik.SetPermanentUserFilter(" NumerTemporary is null");
+            // Only the first page is read, so each call handles at most RozmiarPaczki unmarked rows.
+            var dokumenty = czytnik.FirstPage().Rows.OfType<DataRow>().ToList();
             var lstidDokumenty = dokumenty.Select(x => DataGettingHelper.ToInt(x[Columns.Identifier])).ToList();
             if (lstidDokumenty.Count > 0)
             {
-                var wyrazenie = new System.Text.StringBuilder();
-                foreach (int idDokument in lstidDokumenty)
-                {
-                    wyrazenie.AppendFormat("{0},", idDokument);
-                }
-
-                // Drops the trailing comma, so ids 5, 9 and 12 give the text 5,9,12 for the IN
-                // list. The list is non-empty here, so Length - 1 is at least 1.
-                var wyraznie_szukania = wyrazenie.ToString(0, wyrazenie.Length - 1);
-                // Only rows whose DormitorGuiId is non-empty get marked. Rows where it is empty or
-                // NULL stay unmarked and are read again by the next call.
-                this.ExecuteQuery("Update " + this.TableName + " Set NumerTemporary=1 Where Id in (" + wyraznie_szukania + ") And DormitorGuiId<>''");
-            }
-
-            // Guids are taken from every row read, whether or not it was just marked.
+                // Every row read gets the mark, with or without a DormitorGuiId. A row left
+                // unmarked here would come back with each call and keep the round from ending.
+                this.ExecuteQuery("Update " + this.TableName + " Set NumerTemporary=1 Where Id in (" + string.Join(",", lstidDokumenty) + ")");
+            }
+
+            // All these rows are marked now; OddajDokumenty accepts the same Guids to undo that.
             return dokumenty.Select(x => DataGettingHelper.ToGuid(x[C.IdGuid], null)).ToList();
+        }
+
+        /// <summary>
+        /// Puts documents back into the current round, for example after their processing failed.
+        /// The next call of DajDokumentyDoPrzetworzenia may hand them out again at once, so
+        /// documents that keep failing are best returned together at the end of a run.
+        /// </summary>
+        public void OddajDokumenty(IEnumerable<Guid> guidy)
+        {
+            var lstGuidy = guidy.Distinct().ToList();
+            // The Guids may come from a whole round, so each statement takes only a part of them.
+            // For an empty list the loop body never runs and no statement is sent.
+            for (int poczatek = 0; poczatek < lstGuidy.Count; poczatek += RozmiarPaczki)
+            {
+                var czesc = lstGuidy.Skip(poczatek).Take(RozmiarPaczki).Select(x => string.Format("'{0}'", x));
+                this.ExecuteQuery("Update " + this.TableName + " Set NumerTemporary=Null Where " + C.IdGuid + " in (" + string.Join(",", czesc) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Clears the mark on every row, so the next call of DajDokumentyDoPrzetworzenia starts
+        /// from the beginning even if the current round is not finished.
+        /// </summary>
+        public void RozpocznijNowaRunde()
+        {
+            this.ExecuteQuery("Update " + this.TableName + " Set NumerTemporary=Null Where NumerTemporary is not null");
         }
 
         public DataRow DajDokument(int idDokumentu)
@@ -129,6 +156,25 @@
                 this.PrepareConnection();
                 this.m_Command.CommandText = string.Format("Delete From [{0}] Where Id={1}", this.TableName, idDokumentu);
                 this.m_Command.ExecuteNonQuery();
+            }
+            finally
+            {
+                this.DisposeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many documents still wait in the current round. Zero means that the round is
+        /// finished, and the next call of DajDokumentyDoPrzetworzenia starts a new one, or that the
+        /// table is empty.
+        /// </summary>
+        public int LiczbaDokumentowDoPrzetworzenia()
+        {
+            try
+            {
+                this.PrepareConnection();
+                this.m_Command.CommandText = string.Format("Select Count(*) From [{0}] Where NumerTemporary is null", this.TableName);
+                return Convert.ToInt32(this.m_Command.ExecuteScalar());
             }
             finally
             {
